The action that adds a recipient to a filter is always offered for content, file and general rules together. Code that creates the action has no way to offer it for only some of them, for example in file rules alone. Let the creator choose which of these three kinds of rule the action is offered for when it is constructed. A choice that is empty, or that includes any other kind, should be rejected straight away with an argument error, so that the action never turns up where it does not belong. Creating the action the way it is done today must still offer it for all three.

The only constructor takes a PP_Computer and sets RuleType to ContentRule, FileRule and GeneralRule OR-ed together. Nothing the caller passes has any influence on that value, so every instance is offered for the same three kinds. The flags themselves are already able to express a narrower choice. What is missing is a way for the creator to state one.

I want the choice made at construction, because that is where the rest of this metadata is set and because an action should be complete once it exists. So I add a second constructor that takes the wanted PP_RuleTypeExEnum value next to the computer. The existing one keeps its signature and chains to it with the full set. An optional parameter on the present constructor would look shorter, but it would change the compiled signature and could upset any code that looks the constructor up by its single argument. Keeping both avoids that question. If some factory simply takes the first constructor it finds by reflection, it would have to be checked, though I think that is unlikely.

Another route would be to let callers assign RuleType after construction, if the base class permits it. I don't like that: the action would briefly advertise the wrong kinds, and nothing here would check the value. A boolean per rule kind is also possible, but three booleans would repeat what the flag enum already says, and they would read badly at the call site.

The three supported kinds are now needed twice, once as the default and once as the limit for a caller's choice. I put them in one private constant, SupportedRuleTypes, so the two uses cannot drift apart. An OR of enum members is a constant expression, which also means it can be passed in the constructor initialiser. The check sits in a small static helper, CheckRuleTypes, that hands the value back, so the assignment to RuleType stays a single line. ArgumentException needs the System namespace, hence the extra using directive. The header comment calls all the metadata fixed, which stops being true for the rule types, so I reword it.

Take two inputs. Constructing with only a computer gives ContentRule | FileRule | GeneralRule today, and it gives exactly that afterwards, since the constant passes both checks. Constructing with a computer and FileRule does not compile today; afterwards RuleType is FileRule alone. ContentRule | GeneralRule likewise comes through unchanged, leaving file rules out.

The edge cases are the empty value and foreign flags. A value of 0 would produce an action that belongs to no kind of rule, which is almost certainly a mistake by the caller, so it throws. For foreign flags I OR the argument with the supported set and compare the result with that set: any additional bit makes them differ, and that throws too. Masking the additional bits away silently would be gentler, but it would hide the error and could leave an empty value behind. Both exceptions name RuleTypes as the offending argument. The check relies on each of the three members being its own non-zero bit, which the way they are combined here strongly suggests, but the enum is worth a glance to confirm it.

A test should pin down that the one-argument constructor still yields all three flags, that each single flag and a pair are stored as given, and that both 0 and a supported flag mixed with an unsupported bit raise ArgumentException. One matter remains outside this class: how a stored rule behaves if it already contains the action and its kind is later left out. That probably depends on how the rule editor filters by RuleType, and it should be checked before anyone starts passing a narrower choice. Until then nothing changes for existing callers, because the default is the full set.

@@ -1,9 +1,11 @@
 /*
- * Describes a rule action whose data is a recipient-filter selection. The constructor fills in the
- * action's fixed metadata from resource strings and enum flags. The RuleDialog property creates
+ * Describes a rule action whose data is a recipient-filter selection. The constructors fill in the
+ * action's metadata from resource strings and enum flags. All of it is fixed except the rule types,
+ * which the caller may narrow to some of the supported ones. The RuleDialog property creates
  * one ucActAddRecipientFilter editor bound to this action and reuses it. ComponentsUsed reports
  * Filters as the kind of component the action's data points at.
  */
+using System;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
 
@@ -11,13 +13,22 @@
 {
 	public class ActAddRecipientFilter : QuariTo.PolicyPatrol.Email.Administration.Components.BaseAction
 	{
-		public ActAddRecipientFilter(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Computer Computer)
+		// The kinds of rule the action can be offered for. The flags are OR-ed together, so content,
+		// file and general rules are all covered.
+		private const QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum SupportedRuleTypes = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.ContentRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.FileRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.GeneralRule;
+
+		// Offers the action for every supported kind of rule.
+		public ActAddRecipientFilter(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Computer Computer) : this(Computer, SupportedRuleTypes)
+		{
+		}
+
+		// Offers the action only for the kinds of rule in RuleTypes, which must be one or more of
+		// the supported ones.
+		public ActAddRecipientFilter(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Computer Computer, QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum RuleTypes)
 		{
 			Primary = false;
 			Default = false;
-			// The rule-type flags are OR-ed together, so the action is offered for content, file
-			// and general rules alike.
-			RuleType	= QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.ContentRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.FileRule | QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum.GeneralRule;
+			RuleType	= CheckRuleTypes(RuleTypes);
 			LicenseType   = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_LicenseTypeEnum.Enterprise;
             MessageSplit = QuariTo.PolicyPatrol.Email.Administration.Utils.PP_MessageSplitEnum.No;
 			Category = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_RULES_ACTIONS_CATEGORY_FILTERS");
@@ -58,5 +69,20 @@
 				return(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_ConditionComponents.Filters);
 			}
 		}
+
+		// Returns RuleTypes unchanged if it holds at least one supported kind of rule and nothing
+		// else, and throws otherwise.
+		private static QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum CheckRuleTypes(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_RuleTypeExEnum RuleTypes)
+		{
+			if(RuleTypes == 0)
+			{
+				throw new ArgumentException("At least one rule type must be given.", "RuleTypes");
+			}
+			if((RuleTypes | SupportedRuleTypes) != SupportedRuleTypes)
+			{
+				throw new ArgumentException("Only content, file and general rules are supported.", "RuleTypes");
+			}
+			return(RuleTypes);
+		}
 	}
 }
